When reading the reply to a guild creation fails partway, GuildMakeResponse keeps whatever had been read so far, so guild_data can hold the server's values while user_data does not. An exception raised after the parse has paused can also slip past the handling in ParseResponse and never be recorded on the response.

A failed parse should always be recorded, and should leave both guild_data and user_data as they are on a newly constructed response, never null and never half read. A successful parse must give the same data as today. Otherwise the game could show a guild whose membership data is missing.

GuildMakeResponse starts with two fresh objects, one SSvGuildData and one SSvGuildUserData, and ParseResponse then drives the shared helper's iterator, which writes into the response itself. The helper hands guild_data and user_data by ref to two separate struct parsers, so one field can be done while the other is not. When MoveNext throws, the catch calls SetException and breaks out of the loop. Nothing touches the two fields on that path, and the present comment there says as much: whatever was already assigned stays.

For this response that is a poor state to end in. The two objects describe one event, a guild and its membership data, and they only make sense as a pair. Code that reads guild_data after a failure cannot tell from the object that its partner was never filled. The constructor already defines a sound state for "nothing received yet", two new objects that are not null, and a failed parse should end in that same state.

There is a second gap in the same loop, and it would undermine any cleanup placed in the catch. After each successful step the method yields iter, the helper's iterator, instead of the value that iterator produced. A consumer that runs yielded enumerators, as Unity's coroutine scheduler does in current versions, then advances iter by itself. Those steps happen outside the try, so a throw there reaches neither SetException nor anything I add beside it. Yielding iter.Current keeps every MoveNext call on the helper inside ParseResponse, where the catch can see it.

Take a reply whose guild_data entry is well formed and whose user_data entry makes the helper throw after guild_data is assigned, all within one step. Today the response ends with the server's guild in guild_data, a user_data that is fresh or partly written, and the exception stored. With the new lines it ends with a new SSvGuildData, a new SSvGuildUserData and the same exception stored. A well-formed reply never enters the catch, so both fields keep what the helper wrote.

Now take a helper that yields null once and throws on its second step. Today the first pass yields iter, and a consumer that steps into it meets the throw on its own, so SetException is not called. If that consumer carried on, the next MoveNext on the finished iterator would return false and the loop would end as though parsing had succeeded. With iter.Current the consumer receives null, resumes ParseResponse, and the second MoveNext throws inside the try, which resets both fields and stores the exception.

I considered parsing into a scratch GuildMakeResponse and copying the two fields over on success. That would also hide the half-filled state while parsing is under way, but the helper receives the whole response and probably may set inherited members too, which a copy of two fields would silently lose. Resetting on failure keeps the helper's target as it is. I put the two assignments in one private method that the constructor and the catch share, so the empty state is defined once, and I replace the objects instead of clearing them, because that works whether the struct parsers fill in place or assign new ones.

Some effects remain to be weighed. Any caller that reads partial data after an error will now find fresh objects, which is the point of the change, but it should be checked that none relies on the old leftovers. If the helper does pause, a scheduler will now wait on each yielded value before resuming, so timing may shift by a frame or so. Between steps the fields can still be partly filled, so readers should wait until parsing has ended. The reset comes before SetException, so the fields are already clean when the exception is stored.

A test should drive ParseResponse by hand with a reply that fails on user_data, then check that both fields are non-null, that guild_data carries none of the reply's values, and that the exception is recorded. A second should check that a good reply still fills both objects. A third should confirm that whatever ParseResponse yields is never the helper's own iterator, since that protects the catch. The comments on the class and in the catch need to state the new outcome, because the old wording about leftovers becomes false.

@@ -3,7 +3,9 @@
 /// data. Create stores the six values through the private constructor, which also wires
 /// RequestFactory and ResponseFactory into the inherited delegates. RequestFactory_Common later
 /// writes all six into the form: the two strings as they are and the four ints as decimal text.
-/// GuildMakeResponse then fills itself through the shared parse helper.
+/// GuildMakeResponse then fills itself through the shared parse helper. If that parse fails, it
+/// keeps the exception and puts fresh objects back in both fields, so that a half-read guild is
+/// not left behind.
 /// </summary>
 public class GuildMakeRequest : ServerWebRequestFunctions
 {
@@ -64,6 +66,10 @@
 [System.Serializable]
 public class GuildMakeResponse : ServerWebResponse
 {
+	/// <summary>
+	/// The guild that was made. It belongs together with user_data: once parsing has ended, a
+	/// failure leaves both as they are on a new response.
+	/// </summary>
 	public SSvGuildData guild_data;
 
 	public SSvGuildUserData user_data;
@@ -72,9 +78,18 @@
 	{
 		// Both objects exist from construction, so they are not null before parsing, unlike the
 		// array fields of the list responses.
+		ResetGuild();
+		__type = "GuildMake";
+	}
+	/// <summary>
+	/// Puts a fresh object in both fields. The constructor starts from this state and a failed
+	/// parse returns to it. The objects are replaced, not cleared, so nothing that was already
+	/// read into the old ones can remain.
+	/// </summary>
+	private void ResetGuild()
+	{
 		guild_data = new SSvGuildData();
 		user_data = new SSvGuildUserData();
-		__type = "GuildMake";
 	}
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
@@ -90,12 +105,16 @@
 			}
 			catch (System.Exception ex)
 			{
-				// A throw partway through leaves whatever the helper had already assigned; the
-				// exception is kept through SetException and the loop stops.
+				// A throw partway through can come after the helper has filled one object but not
+				// the other, so both are replaced; the exception is then kept through SetException
+				// and the loop stops.
+				ResetGuild();
 				SetException(ex);
 				break;
 			}
-			yield return iter;
+			// Pass on the helper's value, not its iterator. A coroutine scheduler would advance a
+			// yielded iterator by itself, and a throw there would miss the catch above.
+			yield return iter.Current;
 		}
 	}
 }
